Query results can't be paged today. Every list query loads every matching row, so a screen that shows twenty items at a time from a large table must pull the whole result into memory and slice it itself. Callers should be able to ask for one page of a filtered, sorted query by saying how many matching rows to skip and how many to return. The database should do the limiting. Existing query calls, and the single-row query path, must behave exactly as they do now. Turning paging off should be simple.

The query helpers all funnel into QueryCore. It builds an AsyncTableQuery<T> from oConn.Table<T>(), narrows it with each non-null filter, and orders it by each non-null sort expression. Then it either calls ToListAsync for the list path or FirstOrDefaultAsync for the QueryFirst path. Nothing between the sorts and the fetch limits how many rows come back, so the list path always returns every matching row.

For a caller that only wants a window of results this is costly. Take a table with 45 matching rows, sorted by an ascending key, where the caller wants the second page of 20. Today Query returns all 45 objects, and the caller has to discard 25 and keep 20 itself. Every page request repeats that full load.

The query type that QueryCore already builds offers Skip and Take in the SQLite library this class uses. That library turns them into LIMIT and OFFSET clauses, so the database does the limiting and only the requested rows are materialised. Doing it here, after filters and sorts and before the fetch, is the natural place. Slicing the returned list in a new wrapper would still load everything, which defeats the purpose. A separate raw SQL path would bypass the expression filters the rest of the class relies on.

I add two integer parameters, iSkip and iTake, to QueryCore, placed just before the connection parameter. Each applies only when it is greater than zero, so zero or a negative value leaves that part of the query off. That makes "0, 0" mean exactly today's behaviour, and a caller can pass a take without a skip or the reverse. I apply Skip before Take, after the sorts. The skip then counts rows in sorted order, which is what a page means.

On the public side, the flexible list overload that takes a connection keeps its signature. It now forwards to a new overload with the same lists plus iSkip and iTake, passing 0 and 0. That new overload is the one that calls QueryCore with true. I also add a single-filter, single-sort convenience overload taking bSortAscending, iSkip and iTake, mirroring how the existing single-expression overloads wrap their arguments in one-element lists. It passes a null connection so QueryCore resolves one, as the other convenience overloads do. Overload resolution stays unambiguous. The new list overload has six parameters and the new convenience overload has five with two trailing ints. No existing four-argument call can bind to either.

QueryFirst also calls QueryCore, with false for bList. It passes 0 and 0 for the new parameters, so the first-row path still fetches the first matching row after filters and sorts, unchanged. I deliberately do not add paging to QueryFirst. Skipping into a single-row result is a different feature, and nothing in the class asks for it.

Edge cases follow from the guards. With 45 matches, skip 20 and take 20 give rows 21 to 40, and skip 40 and take 20 give the last 5. Skip 60 gives an empty list, not null, because the query still succeeds. So the existing distinction holds: null means failure, an empty list means no rows. A negative take is ignored rather than passed to SQLite, so it cannot produce a strange LIMIT. Without a sort expression, SQLite does not promise any row order. Pages are only stable when the caller supplies a sort, and I say so in the convenience overload's comment rather than forcing a sort.

Other parts need only comments. The class header that lists the helpers should mention that queries can be paged. The comment in QueryCore about applying paging explains the order and the "zero means off" rule. The old comment about passing true moves with the call into the new paged overload. The existing public query methods keep their return values and failure behaviour. They reach QueryCore with 0 and 0, and the new guarded block then does nothing.

A test should pin down that the unpaged list query still returns all 45 rows. With an ascending sort, skip 20 and take 20 should return exactly the 21st through 40th rows. Skip 40 and take 20 should return 5 rows, and a skip beyond the end should return an empty, non-null list. Take alone, with a skip of zero, should return the first rows. Zero or negative values should behave like no paging. QueryFirst should still return the first sorted row.

The derived data models probably call the existing Query overloads and Initialize as they do now, and none of them override QueryCore since it is private. Nothing they compile against changes shape, so they keep getting what they get today.

@@ -1,8 +1,9 @@
 /*
  * Base class for data models stored in SQLite. It gets one async connection from the
  * DatabaseManager registered in the TinyIoC container, creates tables through a derived class's
- * CreateTables on first use, and offers generic query, count, insert, bulk insert, update and
- * delete helpers built on that connection. Every data helper calls Initialize on its connection
+ * CreateTables on first use, and offers generic query (optionally paged with a skip and a take),
+ * count, insert, bulk insert, update and delete helpers built on that connection. Every data
+ * helper calls Initialize on its connection
  * before touching a table, and DataModelInitiailized is the shared state that makes table creation
  * happen once until Destroy clears it. Writes run inside RunInTransactionAsync, and Insert and
  * Delete share DeleteWithinTransaction for their deletes. Most helpers log exceptions through
@@ -379,11 +380,32 @@
         /// <returns></returns>
         public async Task<List<T>> Query<T, U>(List<Expression<Func<T, bool>>> oFilterExpressionList, List<Expression<Func<T, U>>> oSortExpressionList, List<bool> oSortAscendingList, SQLiteAsyncConnection oConn ) where T : new()
         {
-            // Passing true asks QueryCore for every matching row instead of only the first.
-            return await this.QueryCore<T, U>(oFilterExpressionList, oSortExpressionList, oSortAscendingList, oConn, true);
-        }
-
-        private async Task<List<T>> QueryCore<T, U>(List<Expression<Func<T, bool>>> oFilterExpressionList, List<Expression<Func<T, U>>> oSortExpressionList, List<bool> oSortAscendingList, SQLiteAsyncConnection oConn, bool bList) where T : new()
+            // No skip and no take, so every matching row is returned.
+            return await this.Query<T, U>(oFilterExpressionList, oSortExpressionList, oSortAscendingList, 0, 0, oConn);
+        }
+
+        /// <summary>
+        /// Paged version of the flexible generic query. After filtering and sorting, the first
+        /// iSkip matching rows are skipped and at most iTake rows are returned. Zero or a negative
+        /// value for either leaves that part of the paging off.
+        /// </summary>
+        public async Task<List<T>> Query<T, U>(List<Expression<Func<T, bool>>> oFilterExpressionList, List<Expression<Func<T, U>>> oSortExpressionList, List<bool> oSortAscendingList, int iSkip, int iTake, SQLiteAsyncConnection oConn) where T : new()
+        {
+            // Passing true asks QueryCore for every row of the page instead of only the first.
+            return await this.QueryCore<T, U>(oFilterExpressionList, oSortExpressionList, oSortAscendingList, iSkip, iTake, oConn, true);
+        }
+
+        /// <summary>
+        /// Paged query with a single filter and a single sort expression.
+        /// </summary>
+        public async Task<List<T>> Query<T, U>(Expression<Func<T, bool>> oFilterExpression, Expression<Func<T, U>> oSortExpression, bool bSortAscending, int iSkip, int iTake) where T : new()
+        {
+            // Without a sort the row order is up to SQLite, so pages are only stable when a sort
+            // is given. A null connection makes QueryCore resolve one itself.
+            return await this.Query<T, U>(new List<Expression<Func<T, bool>>> { oFilterExpression }, new List<Expression<Func<T, U>>> { oSortExpression }, new List<bool> { bSortAscending }, iSkip, iTake, null);
+        }
+
+        private async Task<List<T>> QueryCore<T, U>(List<Expression<Func<T, bool>>> oFilterExpressionList, List<Expression<Func<T, U>>> oSortExpressionList, List<bool> oSortAscendingList, int iSkip, int iTake, SQLiteAsyncConnection oConn, bool bList) where T : new()
         {
             // Stays null when initialization fails or an exception is caught, so callers can tell
             // failure (null) from a query with no rows (empty list).
@@ -461,6 +483,19 @@
                         }                      
                     }
 
+                    // Paging is applied after the filters and sorts, so the skip counts rows in
+                    // sorted order and the database does the limiting. Zero or a negative value
+                    // leaves that part off, which is what every unpaged caller passes.
+                    if (iSkip > 0)
+                    {
+                        oQuery = oQuery.Skip(iSkip);
+                    }
+
+                    if (iTake > 0)
+                    {
+                        oQuery = oQuery.Take(iTake);
+                    }
+
                     // The QueryFirst path passes false, so only the first row is fetched.
                     if (bList == true)
                     {
@@ -549,7 +584,8 @@
 
             Logger.Trace("[BaseDataModel:QueryFirst]");
 
-            List<T> oIntermediateResult = await this.QueryCore<T, U>(oFilterExpressionList, oSortExpressionList, oSortAscendingList, oConn, false);
+            // No paging here: the first row after filters and sorts is wanted.
+            List<T> oIntermediateResult = await this.QueryCore<T, U>(oFilterExpressionList, oSortExpressionList, oSortAscendingList, 0, 0, oConn, false);
 
             // A null intermediate result means QueryCore failed; default(T) is returned then.
             if ((oIntermediateResult != null) && (oIntermediateResult.Count > 0))
